When a native particle actor fails or is cleaned up, the log says too little to find the effect responsible. Both failure handlers print only the exception, so a broken graph or a missing attachment cannot be traced to the resource, owner or configuration involved. Separately, a stopped effect whose graph never finishes is removed quietly after the 12 s limit, which hides emitters that never wind down. The logs should name the effect and its state when something goes wrong, and should warn when cleanup is forced rather than natural. Lifetimes and exceptions stay as they are.

Every actor spawns its own GameObject and runs a graph built from a resource path. In `LateUpdate`, any exception from the follow update, `ApplyConfiguration`, `Configure`, stepping or drawing lands in one catch. That catch logs "Quarezo original particle graph failed: " plus the exception, then disables and destroys the object. `BeforeCamera` does the same with its own prefix. Neither message says which resource was running.

Many actors can run at once. Callers spawn aura debuffs per target, shock debuffs, impacts, muzzle flashes and the charged buff. The exception texts from `ApplyConfiguration` and the model attachment callback name only the missing attachment or the unsupported type. So the log line cannot tell apart, for example, a "frank_shock_debuff" on one enemy from a "frank_painaura_aura_debuff" on another.

The second gap is in cleanup. A stopped actor is destroyed when `graph.Finished` is true or when `age - stopAt > 12`. Both cases go through the same silent `Destroy`. An effect that needs the 12 s fallback has a graph that kept emitting after `Stop`. That is the kind of problem worth seeing in the log, but today it looks identical to a normal finish.

I want one helper that describes an actor and is used by all three messages. It has to work from inside the failure handlers, so it must not touch the graph or the renderer, which may be what just broke. It reads only plain fields:
- the expanded resource path,
- the owner's state,
- the selected configuration's `m_name`, or "default" when it is empty,
- `follow` and `age`,
- `stopAt` when stopped,
- `duration`.

The resource parameter in `Initialize` is rewritten in place during expansion, so I keep the expanded value in a new field right after that step. I keep it before the graph is built. `Create` already destroys the object if `Initialize` throws, and the guard at the top of `LateUpdate` means the description is only needed once the graph exists.

For the owner I distinguish three cases, because they lead to different follow-up questions:
- "none" when the reference is really null, which happens for effects spawned without a body;
- "destroyed" when the reference is set but Unity reports the object gone;
- otherwise the object's name.
A plain Unity bool check would merge the first two, so I use `ReferenceEquals` for the null test.

One alternative is to put the resource into the thrown exception texts instead. Those texts can reach callers, since `UseConfiguration` and `Create` throw through `CreateEvent`. Changing them would alter what callers and tests see, so I leave every exception text as it is and only extend the two error log lines. The original prefixes stay at the front, so anything searching for them still matches. Using `gameObject.name` would also work, but it holds only the "Quarezo original " prefix and the unexpanded resource name.

The timeout warning goes inside the existing removal block and leaves the destroy condition untouched. Inside that block, `stopped && !graph.Finished` can only hold when the age limit triggered it. The other branch, `duration <= 0 && graph.Finished`, needs `Finished` to be true. So the warning fires exactly for forced removals and never for graphs that finished on their own.

Two examples of the new output:
- An actor created with "frank_shock_debuff", duration 2 and follow true fails in `ApplyConfiguration` at age 0.5. The log now reads "Quarezo original particle graph failed (particles/abilities/frank/frank_shock_debuff.vpcf owner=<name> config=default follow=True age=0.500 duration=2): ..." followed by the exception.
- An aura whose caller calls `Stop` at age 2.0 but whose graph never finishes is removed on the first frame where age exceeds 14.0. Before, nothing was logged. Now a warning names the resource and shows stoppedAt=2.000.

A test should pin down three things. The warning appears only on the forced path: a graph that finishes right after `Stop` logs nothing. A forced `LateUpdate` failure logs the expanded resource path. Spawning with no body shows "owner=none", not "destroyed".

@@ -48,6 +48,11 @@
         /// </summary>
         float accumulator, age, duration, stopAt = -1f;
         bool stopped, follow, renderOnCamera;
+        /// <summary>
+        /// Expanded resource path, kept so failure and cleanup messages can say which effect they
+        /// belong to.
+        /// </summary>
+        string resourcePath = "";
         Vector3 origin, forward = Vector3.forward;
 
         /// <summary>
@@ -84,6 +89,7 @@
             // while full paths pass through unchanged.
             if (!resource.StartsWith("particles/"))
                 resource = "particles/abilities/frank/" + resource + ".vpcf";
+            resourcePath = resource;
             // Only this one resource is drawn from BeforeCamera; every other resource is drawn in
             // LateUpdate.
             renderOnCamera = resource == "particles/abilities/frank/frank_shock_target_ready_buff.vpcf";
@@ -310,6 +316,24 @@
             graph.Stop();
         }
 
+        /// <summary>
+        /// Summarises the actor for log messages: resource, owner state, selected configuration,
+        /// follow flag, age, stop age once stopped, and duration. It reads only plain fields, so
+        /// it is safe to call from the failure handlers.
+        /// </summary>
+        string Describe()
+        {
+            var ownerText = ReferenceEquals(owner, null) ? "none" : owner ? owner.name : "destroyed";
+            var configName = configuration.S("m_name", "");
+            return resourcePath
+                + " owner=" + ownerText
+                + " config=" + (configName.Length == 0 ? "default" : configName)
+                + " follow=" + follow
+                + " age=" + age.ToString("0.000")
+                + (stopped ? " stoppedAt=" + stopAt.ToString("0.000") : "")
+                + " duration=" + duration.ToString("0.###");
+        }
+
         void LateUpdate()
         {
             // Nothing runs until Initialize has built both the graph and the renderer.
@@ -343,6 +367,10 @@
                 // stopped.
                 if ((stopped && (graph.Finished || age - stopAt > 12)) || (duration <= 0 && graph.Finished))
                 {
+                    // Reaching the limit without the graph finishing means its emitters never wound
+                    // down after Stop, so that removal is reported rather than silent.
+                    if (stopped && !graph.Finished)
+                        Debug.LogWarning("Quarezo original particle graph did not finish within 12 s of Stop, removing it: " + Describe());
                     Destroy(gameObject);
                     return;
                 }
@@ -352,7 +380,7 @@
             }
             catch (Exception exception)
             {
-                Debug.LogError("Quarezo original particle graph failed: " + exception);
+                Debug.LogError("Quarezo original particle graph failed (" + Describe() + "): " + exception);
                 enabled = false;
                 Destroy(gameObject);
             }
@@ -385,7 +413,7 @@
             }
             catch (Exception exception)
             {
-                Debug.LogError("Quarezo charged wire render binding: " + exception);
+                Debug.LogError("Quarezo charged wire render binding (" + Describe() + "): " + exception);
                 enabled = false;
                 Destroy(gameObject);
             }
